During an electric contact gauge test, the program waits for every gauge's first contact reading before it can go on. If a reading never arrives, for example because of a loose lead or a contact that stays in an unknown state, the wait never ends, and neither Pause nor Stop has any effect on it. Operators should be able to pause or stop during these waits, both when switch tracking is reset and when the starting contact state is taken for controller calibration. With no pause or stop requested, the waits should behave as they do today.

The waits for a first contact reading are plain polling loops. ResetAllSwitchStatus says so in its own summary: it blocks, polling every 200 ms, until each chosen panel has a fresh SwitchValue. Four loops do this for the different modes, each a `while (true)` whose first statement is the test on the panels. The controller calibration has a fifth loop, which sleeps 200 ms and then looks at `pstpvm.SwitchValue` to fill `e.OriginalStatus`. None of the five looks at ProgramStatus, so the only way out is a reading that satisfies the condition.

That is fine while the wiring is good, but a missing reading is exactly when an operator reaches for Stop. The loop without the multiplex switch is the most exposed, because it also rejects a reading whose CurrentStatus is Unknown. A multimeter that answers but never gives a definite state holds it there just as firmly as one that never answers.

What I want is one small check that each loop makes on every pass: if the program is Pausing, call SetPauseStatus, then report whether it is Stopping. The order matters. A stop requested during a pause has to end the wait in that same pass, before the reading is considered again. I expect SetPauseStatus to hold the thread until the operator resumes, and the check relies on that.

I considered folding the loops into one wait helper that takes a condition. It would read well, but it would rewrite every loop, including how each seeds FirstSwitchStatus, and those differ: Unknown in one mode, the complement of CurrentStatus or CurrentStatusL in the three-adjustment cases. A check inside each loop leaves the seeding alone. I also decided against a timeout. A slow contact is legitimate, no sensible limit follows from this code, and the operator is the one who knows whether to keep waiting.

ResetAllSwitchStatus stays void. On a stop it simply returns, and FirstSwitchStatus is then not seeded from a reading; the summary has to say so, because it currently promises that the method blocks until every panel has a value. The calibration process calls it as a bare statement, so the signature suits it. That caller presumably tests for a stop soon afterwards, which still needs checking, since it will now get control back where it previously never did. The calibration loop sits in a method that returns bool, so there a stop returns false and `e.OriginalStatus` is not assigned by that wait.

Take two panels without the multiplex switch, one reading a definite status and the other stuck at Unknown, with ProgramStatus at Stopping. Today the `All` condition is false on each pass, so the method polls indefinitely. With the check in place, the next pass sees Stopping and returns before the condition is evaluated. If the status is Calibrating instead, the check yields false, the same condition is evaluated, and the wait continues exactly as it does now.

For the calibration wait, suppose SwitchValue is still null and the operator presses Stop. Today the loop sleeps 200 ms, finds null and goes round again. Afterwards it sleeps, sees Stopping and returns false, so the delay after Stop is about one polling interval. One difference is worth knowing: if a stop is pending at the moment a valid reading arrives, the stop wins and the reading is not used. Likewise, a pending pause is now entered before a reading that is already there gets accepted. Both are what the operator asked for.

A test should drive each of the five loops with panels that never deliver a value, set the status to Stopping and confirm that control comes back, with false in the calibration case. It should also cover a pause followed by a resume, where the wait must carry on and still seed from the next reading, and a pause followed by a stop, where it must not. Finally, with readings present and neither request pending, the seeded FirstSwitchStatus and OriginalStatus should match today's values in every mode.

@@ -202,8 +202,26 @@
         }
 
         /// <summary>
+        /// Honours operator requests inside the loops that wait for a switch reading: a requested
+        /// pause is entered here, and true is returned when the program is stopping, so the wait
+        /// has to be given up.
+        /// </summary>
+        private bool IsSwitchWaitCancelled()
+        {
+            //如果暂停，则暂停
+            if (this.ProgramStatus == TestProgramStatus.Pausing)
+            {
+                this.SetPauseStatus();
+            }
+            // Tested after the pause handling, so a stop requested during a pause ends the wait in
+            // the same pass.
+            return this.ProgramStatus == TestProgramStatus.Stopping;
+        }
+
+        /// <summary>
         /// Resets switch tracking on the chosen panels, then blocks, polling every 200 ms, until
-        /// each of them has a fresh SwitchValue, and seeds FirstSwitchStatus from it.
+        /// each of them has a fresh SwitchValue, and seeds FirstSwitchStatus from it. A pause is
+        /// honoured while waiting; a stop ends the wait and leaves FirstSwitchStatus unseeded.
         /// </summary>
         private void ResetAllSwitchStatus(bool isUpper)
         {
@@ -236,6 +254,10 @@
                 {
                     while (true)
                     {
+                        if (this.IsSwitchWaitCancelled())
+                        {
+                            return;
+                        }
                         // In normal multiplex mode FirstSwitchStatus is set to Unknown instead of
                         // being taken from the reading.
                         if (vms.All(p => p.SwitchValue != null))
@@ -255,6 +277,10 @@
                     {
                         while (true)
                         {
+                            if (this.IsSwitchWaitCancelled())
+                            {
+                                return;
+                            }
                             if (vms.All(p => p.SwitchValue != null))
                             {
                                 vms.ForEach(p => p.FirstSwitchStatus = ~p.SwitchValue.CurrentStatus);
@@ -267,6 +293,10 @@
                     {
                         while (true)
                         {
+                            if (this.IsSwitchWaitCancelled())
+                            {
+                                return;
+                            }
                             if (vms.All(p => p.SwitchValue != null))
                             {
                                 vms.ForEach(p => p.FirstSwitchStatus = ~p.SwitchValue.CurrentStatusL);
@@ -281,6 +311,10 @@
             {
                 while (true)
                 {
+                    if (this.IsSwitchWaitCancelled())
+                    {
+                        return;
+                    }
                     // Without the multiplex switch, a reading whose CurrentStatus is still Unknown
                     // does not count, so the wait continues until a definite status arrives on
                     // every panel.
@@ -620,6 +654,11 @@
                 while (true)
                 {
                     Thread.Sleep(200);
+                    // A missing reading must not keep the operator from stopping the calibration.
+                    if (this.IsSwitchWaitCancelled())
+                    {
+                        return false;
+                    }
                     if (pstpvm.SwitchValue != null)
                     {
                         e.OriginalStatus = pstpvm.SwitchValue.CurrentStatus;
